The snapshot building in the var path index is written in a long-winded, error-prone style. Each `Snapshot`, `GroupSelection` and `Ranked` value is created empty and then filled in one assignment at a time. Both the file-group and exact-directory tables repeat the same look-up-then-create-the-list block. Because `Ranked`'s fields are freely writable, a copy can be changed by mistake. The construction code should show what each structure holds, and the bucket logic should be written once. Results, their order, the counters and the log messages must stay exactly as they are.

The index has one job: to turn the two FileManager sets into grouped tables that the Harmony prefixes can serve from. Most of that work happens in GetSnapshot and GetSelection, and both are written in an old, step-by-step style. A Snapshot is created with an empty constructor and then gets five of its six fields assigned one after another. A GroupSelection gets the same treatment for its two lists. A Ranked is declared as an uninitialised local and then has its fields poked in one by one. None of this is wrong, but a reader has to check every line to be sure no field is left unset. With Ranked, a missed assignment on a local struct would fail to compile, but only because of definite assignment, not because the type says what it needs.

The second awkward spot is the bucket insertion. For files, the loop declares a List<Ranked>, tries the dictionary, creates and stores a list on a miss, and then appends. For directories, the loop repeats the same five steps with List<VarDirectoryEntry>. The two blocks differ only in the value type, and each takes several lines to do what is really one operation: add this item under this key. I want that operation written once, as a small generic method over Dictionary<string, List<T>>. Each loop body then becomes a single call that says what it does.

For Ranked I want a constructor that takes the position and the entry, and readonly fields. Values of Ranked only move around by copy: into the group lists, out through the list indexer, and into the hits list that is sorted by Pos. Nothing ever writes to one after it is built. Readonly states that, so the Pos that CompareRank sorts on cannot be changed on a copy somewhere and quietly disagree with the stored one. The only place that writes the fields today is the file loop in GetSnapshot, and that becomes the constructor call, so nothing else has to change.

For Snapshot and GroupSelection, object initialisers are the natural fit. The file already uses var and generics, so initialiser syntax is within the language level it is written for. I do not give Snapshot a constructor, because GroupKeys can only be filled after the file loop has populated FileGroups. A constructor would have to leave that field out anyway, and an initialiser makes that split plain. GroupSelection keeps public fields, and its two lists are still filled afterwards by the key scan.

I looked at other ways to do this. A LINQ GroupBy or ToDictionary could build the file groups in one expression. It would need a new using, though, and it would bury the rule that pos advances even for entries skipped for a null path, which the comment above the loop calls out on purpose. Pos must remain the enumeration index of the entry in allVarFileEntries, because VerifyFiles compares position by position after the sort. An explicit loop with an explicit counter keeps that rule in view.

I also considered routing GetRegex and GetSelection through the same get-or-create helper. I decided against it. Those two caches clear themselves once full, and GetSelection also bumps SelectionPurges when that happens. A plain get-or-add helper would either hide that or grow parameters for it, so those two stay as they are.

Behaviour must stay identical. The helper inserts a key the first time it is seen, just as the inline code did, so FileGroups sees keys in the same order. The key list that GetSelection scans is still built from FileGroups.Keys after the loop, so the scan order and the ScannedGroups count are unchanged. Within a bucket, items are still appended in enumeration order. The Builds counter and the "index construit" log line are not touched.

Here is a worked example. Take a file whose InternalSlashPath is "a/b/c.json" and which is the fourth entry enumerated (pos 3). Today the loop computes dirKey "a/b", creates FileGroups["a/b"] if it is missing, and appends a Ranked with Pos 3 and that entry. With the new code the same dirKey goes to the helper together with new Ranked(3, entry), and the result is the same list holding the same value. A file with a null path right after it is still skipped while pos still advances, so the next file gets Pos 5 in both versions. Now take two directory entries whose path is "Saves/scene". Today they end up in DirsExact["Saves/scene"] in enumeration order, and they still do. FindVarDirectoriesPrefix copies that list the same way, so VerifyDirs compares the same references position by position.

There are a few edge cases to cover. The empty-string key, used for paths with no slash or only a leading one, passes through the helper like any other key, because Dictionary with StringComparer.Ordinal accepts "". The helper never receives a null key, since both loops keep their null checks before the call. Type inference takes T from the dictionary argument, so no call needs an explicit type argument.

A test should build a snapshot from a set that mixes null paths, root-level files and nested files. It should check that every Ranked.Pos equals the entry's enumeration index, including the entries after a null path. It should check that the group keys come out in first-seen order, and that DirsExact holds duplicate paths in enumeration order. Running the existing Verify mode over a scene load should still report zero divergences.

@@ -208,9 +208,11 @@
                     snap.SelectionCache.Clear();
                     SelectionPurges++;
                 }
-                sel = new GroupSelection();
-                sel.Full = new List<List<Ranked>>();
-                sel.Partial = new List<List<Ranked>>();
+                sel = new GroupSelection
+                {
+                    Full = new List<List<Ranked>>(),
+                    Partial = new List<List<Ranked>>()
+                };
                 // Meme predicat que le natif : key.StartsWith(clean) pose le groupe
                 // en Full (dedans), clean.StartsWith(key) en Partial (au-dessus,
                 // entrees a re-tester).
@@ -242,12 +244,14 @@
                     _snap.FileCount == files.Count && _snap.DirCount == dirs.Count)
                     return _snap;
 
-                var snap = new Snapshot();
-                snap.FileCount = files.Count;
-                snap.DirCount = dirs.Count;
-                snap.FileGroups = new Dictionary<string, List<Ranked>>(StringComparer.Ordinal);
-                snap.DirsExact = new Dictionary<string, List<VarDirectoryEntry>>(StringComparer.Ordinal);
-                snap.SelectionCache = new Dictionary<string, GroupSelection>(StringComparer.Ordinal);
+                var snap = new Snapshot
+                {
+                    FileCount = files.Count,
+                    DirCount = dirs.Count,
+                    FileGroups = new Dictionary<string, List<Ranked>>(StringComparer.Ordinal),
+                    DirsExact = new Dictionary<string, List<VarDirectoryEntry>>(StringComparer.Ordinal),
+                    SelectionCache = new Dictionary<string, GroupSelection>(StringComparer.Ordinal)
+                };
 
                 // pos also advances for files skipped for a null path, so Pos stays the entry's
                 // enumeration index.
@@ -261,32 +265,14 @@
                         // The key is the path before the last '/'. "a/b/c.json" goes under "a/b";
                         // a path with no slash or only a leading one goes under "".
                         string dirKey = slash > 0 ? p.Substring(0, slash) : string.Empty;
-                        List<Ranked> ranked;
-                        if (!snap.FileGroups.TryGetValue(dirKey, out ranked))
-                        {
-                            ranked = new List<Ranked>();
-                            snap.FileGroups[dirKey] = ranked;
-                        }
-                        Ranked r;
-                        r.Pos = pos;
-                        r.Entry = f;
-                        ranked.Add(r);
+                        AddToBucket(snap.FileGroups, dirKey, new Ranked(pos, f));
                     }
                     pos++;
                 }
                 foreach (var d in dirs)
                 {
                     string k = d.InternalSlashPath;
-                    if (k != null)
-                    {
-                        List<VarDirectoryEntry> list;
-                        if (!snap.DirsExact.TryGetValue(k, out list))
-                        {
-                            list = new List<VarDirectoryEntry>();
-                            snap.DirsExact[k] = list;
-                        }
-                        list.Add(d);
-                    }
+                    if (k != null) AddToBucket(snap.DirsExact, k, d);
                 }
                 // A fixed key list that GetSelection scans in order.
                 snap.GroupKeys = new List<string>(snap.FileGroups.Keys);
@@ -301,6 +287,21 @@
         }
 
         /// <summary>
+        /// Appends item to the list stored under key, creating that list the first time the key
+        /// is seen, so keys keep their first-seen order and items their insertion order.
+        /// </summary>
+        private static void AddToBucket<T>(Dictionary<string, List<T>> buckets, string key, T item)
+        {
+            List<T> list;
+            if (!buckets.TryGetValue(key, out list))
+            {
+                list = new List<T>();
+                buckets[key] = list;
+            }
+            list.Add(item);
+        }
+
+        /// <summary>
         /// string.StartsWith(string) is culture-sensitive. The index and VerifyFiles share this
         /// helper, so both use the same comparison. A null value never matches.
         /// </summary>
@@ -367,8 +368,14 @@
         /// </summary>
         private struct Ranked
         {
-            public int Pos;
-            public VarFileEntry Entry;
+            public readonly int Pos;
+            public readonly VarFileEntry Entry;
+
+            public Ranked(int pos, VarFileEntry entry)
+            {
+                Pos = pos;
+                Entry = entry;
+            }
         }
 
         private sealed class Snapshot
